On the substitute form, deleting a revision from the matrix context menu also strips every BOM configuration line tied to that revision, and the user is never told. One click can discard configuration work that was not meant to go.

When the revision has such lines, the user should be told how many will be removed and for which revision, and be able to back out. Backing out must leave the revision and its configurations as they were. Revisions without configurations should still be deleted without a question, and accepting should give today's result.

The Delete branch of OnMenuClickAfter does two things for one click. It freezes the form, loads a substitute document from it, positions the document on the chosen revision, and then drops every BOM configuration whose U_ParentLineNo and U_ParentRevCode match that revision. The class comment says the same: Delete first strips the configuration lines tied to the deleted revision. The cascade itself is right, because a configuration whose parent revision is gone has nothing to belong to.

The gap is that nothing announces it. Between reading revisionCode and the first call to DelRowAtPos there is no question and no message. The menu action speaks of a matrix row, while the configurations are separate lines in BomConfigurations, so a user can easily miss that they go as well. The handler has all the facts at that point and simply does not share them.

A concrete case shows it. Suppose lineNum is "1", revisionCode is "A", and the document holds three configurations with the parents "1"/"A", "2"/"B" and "1"/"A". Under the present lines the loop starts at index 2, finds a match and deletes it, passes over index 1, and deletes index 0. Two configurations are gone and the user has seen no hint of it.

The natural place for a question is right after lineNum and revisionCode are known and before the loop begins. At that point the document is loaded and the matching configurations can be counted, yet none has been dropped. Asking earlier, for instance in OnMenuClickBefore, would mean loading the document a second time just to find the number.

I only want to ask when the answer matters. A question on every Delete soon becomes something people click through without reading, which defeats its purpose. So the condition is a count greater than zero. With lineNum "3" and revisionCode "C" in the same example, the count is 0, ConfirmRevisionDelete is never called, and the deletion proceeds as silently as it does now.

The count and the deletion must agree on what belongs to a revision, otherwise the message could state a number that the loop does not honour. I therefore move the comparison into IsBomConfigurationOf, which sets the current line and checks both parent fields, and I use it from CountBomConfigurations and from the existing loop. A second copy of the condition would work today, but it could drift as soon as someone changes the matching rule in one place.

An alternative is to collect the matching indexes in a list and delete from that list. It saves one pass, but it changes how the current line moves while lines are being deleted. Keeping the loop walking downwards, with the line selected just before DelRowAtPos, preserves the present order of calls exactly. The counting pass does move the current line, but the loop sets it again for every index, so that has no effect on the deletion.

With the first example, the new code counts 2 and asks: "Deleting revision 'A' also removes 2 BOM configuration line(s) tied to it. Do you want to continue?" If the user chooses Yes, MessageBox returns 1, the helper returns true, and the loop deletes indexes 2 and 0 as before. If the user chooses No, the result is 2, the helper returns false, and the handler returns before the loop starts.

I make No the default button. The user has already clicked Delete once, so an absent-minded Enter on the question should not be what confirms the larger loss. The helper also accepts only DeleteButtonNo as consent, so any other value that MessageBox might return, for example when the box is dismissed some other way, counts as a refusal. For a destructive step that is the safer reading.

Freezing needs care. The form is frozen at the start of the try block, and asking a question over a form that does not redraw would look like a hang. ConfirmRevisionDelete therefore lifts the freeze before MessageBox and restores it in a finally block. Each Freeze(false) in the helper is paired with a Freeze(true), also when MessageBox throws, so the unfreeze that the surrounding code does at the end still balances the first freeze. The comment on freezing has to mention this pause, since it currently describes one uninterrupted span.

On refusal the handler calls DisposeContextMenu and returns from inside the try block. The user is finished with that menu whether or not the row goes, so the menu should probably be cleaned up just as after a completed deletion. Because it is an ordinary return, the finally blocks still run: the form is unfrozen, and the cleanup that the class comment describes, removing BomDelRow and releasing the form, happens as for every other click. No error is displayed, since a refusal is not a failure.

For the refusal to be harmless, the steps before the question must only fill the document and not alter the form. LoadFromForm reads from the form by its name, and the step that brings the form's BOM configurations into the document probably does so too, but that second one still has to be checked in SubstituteDataManager. If it did write to the form, the question would have to come before it, and the count could then miss configurations that are not yet in the document.

I leave the BomDelRow entry alone. There the user picks a configuration row and deletes that same row, so nothing beyond the visible target is lost and a question would add only friction. The texts are plain English constants at the top of the class, together with the button numbers. If the program has a shared source for translated texts, the three strings can move there later without touching the logic.

Tests should pin down four cases. A revision with two matching configurations and an accepted question loses exactly those two and keeps the others. The same revision with a refused question leaves the form data, the revision row and the form mode as they were, with the form unfrozen. A revision without matches asks nothing. Finally, a configuration that shares only the line number or only the revision code with the deleted revision is neither counted nor removed, which guards the shared comparison.

@@ -1,8 +1,9 @@
 /*
  * Handles menu clicks on the substitute form. After Add or Find it focuses the code field. The
  * matrix context-menu AddRow and Delete actions are delegated to MatrixContextMenuManager; Delete
- * first strips from the document the BOM configuration lines tied to the deleted revision. For the
- * custom BomDelRow entry it removes the data-table row whose index
+ * first strips from the document the BOM configuration lines tied to the deleted revision. If there
+ * are such lines, the user is asked beforehand, and a refusal keeps both the revision and its
+ * configurations. For the custom BomDelRow entry it removes the data-table row whose index
  * SubstitutesContextMenuInitializer stored for this form when the menu was offered. Whichever
  * branch runs, the outer finally removes BomDelRow from submenu "1280" and releases the form.
  */
@@ -27,6 +28,20 @@
     [EnableEvent("DORBEFEN_Substitute")]
     internal class SubstitutesContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        // Question asked before a revision is deleted together with its BOM configurations:
+        // {0} is the revision code, {1} the number of configuration lines.
+        private const string DropConfigurationsQuestion =
+            "Deleting revision '{0}' also removes {1} BOM configuration line(s) tied to it. Do you want to continue?";
+
+        private const string DeleteCaption = "Yes";
+
+        private const string KeepCaption = "No";
+
+        // MessageBox numbers its buttons from 1, in the order in which the captions are passed.
+        private const int DeleteButtonNo = 1;
+
+        private const int KeepButtonNo = 2;
+
         /// <summary>
         /// Before an Add or Find click the current form is kept in the form field; OnMenuClickAfter
         /// works on its own local form instead.
@@ -70,7 +85,8 @@
                     try
                     {
                         // Freezing stops redraws while the document is loaded, edited and written
-                        // back; the finally block unfreezes even when a step throws.
+                        // back; it is lifted only while the user answers the question about BOM
+                        // configurations. The finally block unfreezes even when a step throws.
                         form.Freeze(true);
                         ISubstitute substitute = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Substitute) as ISubstitute;
                         ((UIUDOBean)substitute).LoadFromForm(form);
@@ -81,13 +97,21 @@
                         var lineNum = ((IUDOChildBean)substitute.Revisions).U_LineNum.ToString();
                         var revisionCode = substitute.Revisions.U_Revision.ToString();
 
+                        // No configuration has been dropped yet, so a refusal can simply leave
+                        // here; the revision row and the form mode are not touched either.
+                        int configurationCount = this.CountBomConfigurations(substitute, lineNum, revisionCode);
+                        if (configurationCount > 0 && !this.ConfirmRevisionDelete(form, revisionCode, configurationCount))
+                        {
+                            MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                            return;
+                        }
+
                         // Walking from the last line down keeps the indexes of unvisited lines
                         // valid when DelRowAtPos removes one; a configuration is dropped only if
                         // both its parent line number and parent revision code match.
                         for (int i = ((IUDOChildBean)substitute.BomConfigurations).Count - 1; i >= 0; i--)
                         {
-                            ((IUDOChildBean)substitute.BomConfigurations).SetCurrentLine(i);
-                            if (substitute.BomConfigurations.U_ParentLineNo == lineNum && substitute.BomConfigurations.U_ParentRevCode == revisionCode)
+                            if (this.IsBomConfigurationOf(substitute, i, lineNum, revisionCode))
                             {
                                 ((IUDOChildBean)substitute.BomConfigurations).DelRowAtPos(i);
                             }
@@ -207,6 +231,56 @@
         }
 
         /// <summary>
+        /// Makes the BOM configuration at the given index the current line and tells whether it
+        /// belongs to the revision with the given line number and code.
+        /// </summary>
+        private bool IsBomConfigurationOf(ISubstitute substitute, int index, string lineNum, string revisionCode)
+        {
+            ((IUDOChildBean)substitute.BomConfigurations).SetCurrentLine(index);
+            return substitute.BomConfigurations.U_ParentLineNo == lineNum
+                && substitute.BomConfigurations.U_ParentRevCode == revisionCode;
+        }
+
+        /// <summary>
+        /// Counts the BOM configurations that would be dropped together with the given revision.
+        /// The current line of the configurations is moved while counting.
+        /// </summary>
+        private int CountBomConfigurations(ISubstitute substitute, string lineNum, string revisionCode)
+        {
+            int count = 0;
+            for (int i = ((IUDOChildBean)substitute.BomConfigurations).Count - 1; i >= 0; i--)
+            {
+                if (this.IsBomConfigurationOf(substitute, i, lineNum, revisionCode))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Asks whether the revision may be deleted along with its BOM configurations. Expects a
+        /// frozen form: the freeze is lifted while the question is open and restored afterwards.
+        /// Only the delete button counts as consent.
+        /// </summary>
+        private bool ConfirmRevisionDelete(Form form, string revisionCode, int configurationCount)
+        {
+            var question = string.Format(DropConfigurationsQuestion, revisionCode, configurationCount);
+
+            form.Freeze(false);
+            try
+            {
+                int answer = ConnectionHolder.Application.MessageBox(question, KeepButtonNo, DeleteCaption, KeepCaption);
+                return answer == DeleteButtonNo;
+            }
+            finally
+            {
+                form.Freeze(true);
+            }
+        }
+
+        /// <summary>
         /// Called after a revision Delete: focuses the revision matrix through SetFocus and calls
         /// SelectRow on row 1 first with true and then with false; the items collection is released
         /// even if these calls throw.
